A game mode can list several required thing types, but the mode list only honours the first one. A player whose first pawn owns that one thing gets into the mode without the rest. A player who owns none is told about only one. Nothing on the entry says what is needed until the button is pressed.

Every listed type should be required of the first pawn. The refusal popup should name everything missing, and each entry should show its requirements up front. The popup for a single missing thing keeps its wording. Modes with an empty or absent requirement list should simply start.

The button handler is where the rule lives today. It tests whether requiredThingTypes has anything in it, takes the first pawn from the user's data, and asks whether that pawn's things include requiredThingTypes[0]. If they do, it starts the connection coroutine; otherwise it builds a popup from the name of that same first type. The comment above it says openly that further listed types are ignored.

That makes the data misleading. The field is a list and its name is plural, so whoever configures a mode can reasonably expect every entry to count. Nothing warns them that the second entry has no effect. The mode just lets players in who lack it, and the popup never mentions it.

Take a mode that lists two types whose names are Bow and Shield. If the first pawn owns only the Bow, the present Exists call finds it and the connection starts, although the Shield is missing. With the new check the Bow is filtered out, the Shield remains, and the player gets "You must have a Shield" instead of a connection attempt.

Now take a pawn that owns neither. Today the English popup reads "You must have a Bow", so the player who fetches a Bow has satisfied the check without learning that a Shield was listed. Afterwards the popup reads "You must have all of these : Bow, Shield", which is the whole story in one go. A pawn that owns both connects in either case.

I read the list as "all of these", not "any of these". The word required points that way, and a single-element list means the same under both readings, so modes with one requirement behave as they do now. A mode that lists several becomes stricter, which is the purpose of the work. I put this meaning in a comment on the field itself, since that is where someone filling in a mode looks.

I keep the check on the first pawn only. Widening it to every pawn is tempting, but it is a different rule: it would admit a player because of things held by a pawn that perhaps does not enter the room. The present code commits to pawnSs[0], and nothing in the need calls for changing that.

The shape I want is a small function that returns the missing types for a mode. The handler then has two outcomes: a non-empty result shows the popup and returns, and an empty one connects. That also removes the duplicated StartCoroutine call, which currently appears once for modes with a satisfied requirement and once for modes with none. The same three arguments go to IEnum_tryConnectToGameRoom, so the connection request itself does not change.

For modes without requirements, the present handler never reads User.ins, and I want to preserve that. The missing-type function therefore returns early when nothing is required, before it reaches for the pawn. Otherwise an empty pawn list would start breaking modes that do not care about pawns at all.

Showing the requirements on the entry needs access to its description label later than the point where it is built, so LiData gains a reference to the label and to its mode. I append a line to the existing description instead of looking for a dedicated child object, because a new child would have to exist in the template and this change stays in the script. The label is still found under the name txt_descrition, spelled as it is. Whether the label has room for one more line has to be checked in the scene.

The timing of that line matters. Thing names come from GameInfo.ins, which today is only touched inside a click. Reading it in Awake would add a dependency on the order in which objects wake up. Start runs after Awake and before the first Update, so it is a safer moment, and it runs once, so the line cannot be appended twice when the panel is hidden and shown again. I deliberately show what is required, not what is currently missing: that text never goes stale and does not need the user's data to be loaded while the list is merely open.

A null list deserves care. TitleScene creates UiGameModeSelect.Mode objects in code and sets the modes field by name, so a mode with no list assigned is possible in principle. At present such a mode would fail only when clicked, on the Count access. If Start read the list naively, the failure would move to opening the panel and stop the remaining entries from getting their line. Treating null as "requires nothing" avoids that and also lets the click go through to the connection. The names of the public fields and of modes stay as they are, so that code keeps compiling.

A type listed twice is the other oddity. Without care the entry would say "Required : Bow, Bow", and the popup would repeat the name too. The ownership test only asks whether such a thing exists and never counts, so a duplicate can add nothing. I take the distinct types in the configured order, and both texts then name each thing once.

The popup wording needs a split only in English. For one missing type I keep "You must have a " followed by the name, exactly as now. For several, that article reads badly, so the sentence changes to the "all of these" form. The Korean sentence puts the names first and ends with the same suffix, so it takes a comma-separated list without a second form. The separator is the same in the entry line and the popup because both use the same joining function.

Tests should pin the handler's outcomes: an empty list connects, a null list connects, one owned type connects, one missing type gives the old sentence, and two listed types with one owned give a popup naming only the other and no connection. For the entries, a mode with requirements should gain exactly one extra line after the panel has been hidden and shown again, and a mode without any should keep its plain description.

@@ -1,9 +1,10 @@
 /*
  * Builds one list entry per enabled game mode by cloning a hidden template at startup. Each
  * entry's button asks the title manager to start its room-connection coroutine with that mode's
- * stage settings. If the mode lists a required thing type, the button first checks that the user's
- * first pawn owns it and shows a popup otherwise. While active, Update refreshes the global player
- * count and each entry's player total about every three seconds.
+ * stage settings. If the mode lists required thing types, the entry names them, and the button
+ * first checks that the user's first pawn owns all of them and otherwise shows a popup naming the
+ * missing ones. While active, Update refreshes the global player count and each entry's player
+ * total about every three seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         public string stagePath;
         public JLang.Data name;
         public JLang.Data description;
+        // The user's first pawn must own every type listed here. An empty or missing list requires
+        // nothing.
         public List<Thing.Type> requiredThingTypes;
     }
 
@@ -30,6 +33,8 @@
         public Stage.Mode stageMode;
         public string stageName;
         public Text txt_playerCnt;
+        public Mode mode;
+        public Text txt_description;
     }
 
     [SerializeField]
@@ -69,7 +74,9 @@
             {
                 stageMode = mode_.mode,
                 stageName = mode_.stagePath,
-                txt_playerCnt = txt_playerCnt
+                txt_playerCnt = txt_playerCnt,
+                mode = mode_,
+                txt_description = tLi.Find("txt_descrition").GetComponent<Text>()
             };
 
             liDatas.Add(liData);
@@ -83,34 +90,39 @@
             tLi.Find("txt_descrition").GetComponent<Text>().text = JLang.ToStr(mode_.description);
             btn.onClick.AddListener(() =>
             {
-                // Only the first required type is checked against only the first pawn, and any
-                // further listed types are ignored.
-                if (mode_.requiredThingTypes.Count > 0)
+                // The check runs at click time, so it reflects what the pawn owns at that moment.
+                var missingTypes_ = GetMissingThingTypes(mode_);
+
+                if (missingTypes_.Count > 0)
                 {
-                    var pawnS_ = User.ins.s.pawnSs[0];
+                    Jui.ins.Show_popupOk(GetMissingMessage(missingTypes_), () => { });
+                    return;
+                }
 
-                    if (pawnS_.thingSs.Exists(x => x.GetThingType() == mode_.requiredThingTypes[0]))
-                    {
-                        titleM.StartCoroutine(
-                            titleM.IEnum_tryConnectToGameRoom(mode_.mode, mode_.stagePath, mode_.isRandomStage)
-                        );
-                    }
-                    else 
-                    {
-                         var thingTypeInfo_ = GameInfo.ins.GetThingTypeInfo(mode_.requiredThingTypes[0]);
-                         Jui.ins.Show_popupOk(JLang.Get("You must have a " + JLang.ToStr(thingTypeInfo_.name),JLang.ToStr(thingTypeInfo_.name)+ "이 필요합니다."),()=>{});
-                    }
-                }
-                else
-                {
-                    titleM.StartCoroutine(
-                        titleM.IEnum_tryConnectToGameRoom(mode_.mode, mode_.stagePath, mode_.isRandomStage)
-                    );
-               }
+                titleM.StartCoroutine(
+                    titleM.IEnum_tryConnectToGameRoom(mode_.mode, mode_.stagePath, mode_.isRandomStage)
+                );
             });
         }
     }
     
+    /// <summary>
+    /// Adds the required things below each description. This waits for Start because the names come
+    /// from GameInfo.ins, which may not be set yet while Awake runs.
+    /// </summary>
+    void Start()
+    {
+        foreach (var liData in liDatas)
+        {
+            var requiredTypes_ = GetRequiredThingTypes(liData.mode);
+            if (requiredTypes_.Count == 0)
+                continue;
+
+            var names_ = JoinThingNames(requiredTypes_);
+            liData.txt_description.text += "\n" + JLang.Get("Required : " + names_, "필요 : " + names_);
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -119,6 +131,38 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    // A type listed twice counts once, because only owning it is checked and not how many.
+    List<Thing.Type> GetRequiredThingTypes(Mode mode_)
+    {
+        if (mode_.requiredThingTypes == null)
+            return new List<Thing.Type>();
+
+        return mode_.requiredThingTypes.Distinct().ToList();
+    }
+
+    List<Thing.Type> GetMissingThingTypes(Mode mode_)
+    {
+        var requiredTypes_ = GetRequiredThingTypes(mode_);
+        // Modes that require nothing must start without looking at the user's pawns.
+        if (requiredTypes_.Count == 0)
+            return requiredTypes_;
+
+        var pawnS_ = User.ins.s.pawnSs[0];
+        return requiredTypes_.FindAll(type_ => !pawnS_.thingSs.Exists(x => x.GetThingType() == type_));
+    }
+
+    string JoinThingNames(List<Thing.Type> types_)
+    {
+        return string.Join(", ", types_.Select(x => JLang.ToStr(GameInfo.ins.GetThingTypeInfo(x).name)).ToArray());
+    }
+
+    string GetMissingMessage(List<Thing.Type> missingTypes_)
+    {
+        var names_ = JoinThingNames(missingTypes_);
+        var prefix_ = missingTypes_.Count == 1 ? "You must have a " : "You must have all of these : ";
+        return JLang.Get(prefix_ + names_, names_ + "이 필요합니다.");
     }
 
     /// <summary>
